The character selection scene pins its labels and 3D buttons (the gold counter, hero name, price, arrows, buy, unlock, back and restore) to points on the screen, but it works those positions out once, while the scene is built. If the screen then changes shape, through a device rotation or a resized window, everything keeps the old positions. The arrows can end up outside the visible area, where they can no longer be tapped. Every pinned text and button should follow its screen point whenever the screen size changes, so the scene stays usable after a rotation.

Build creates an orthographic camera with an orthographicSize of 100, so the view is always 200 world units tall. Its width depends on the screen's aspect, and Build reads that width once from Screen.width and Screen.height. The Text and Button helpers place their objects through At, which converts a viewport point to a world point with cam.ViewportToWorldPoint and then swaps in the wanted depth. The result goes straight into SceneKit.Obj as a fixed position. After Build returns, nothing looks at these positions again. The layout is therefore right for the aspect at load time and wrong for any later one.

Take the right arrow, which sits at viewport (0.85, 0.25). On a 1920×1080 screen the world width is 200·1920/1080 ≈ 355.56. The arrow lands at x = 0.35·355.56 ≈ 124.44, y = 0.25·200 − 100 = −50. If the device then turns to 1080×1920, the width becomes 200·1080/1920 = 112.5, so the visible area only spans x from −56.25 to 56.25. The arrow stays at 124.44, fully off screen, and its collider moves with it, so no tap can reach it. The left arrow mirrors this at −124.44. The buy and unlock buttons sit at viewport x 0.5 and survive, but they drift against their labels only if the labels and buttons use different anchors. They don't, so those stay paired.

What is missing is a memory of which viewport point each object belongs to, and something that re-applies it. I want Text and Button to record the transform together with its viewport x and y in a static list the scene owns. Build clears that list first, so a rebuilt scene does not keep stale entries from the previous load. At the end of Build, a small helper component is created through SceneKit.Add, the same way CharacterSelection and FrameManager are created. Each frame it compares Screen.width and Screen.height with the values it last saw. Only when they differ does it walk the list and move every target to its new world point, keeping the target's current z. That way the text stays at TextZ in front of the buttons at ButtonZ, and the raycast order does not change.

I considered attaching that helper to the camera's GameObject instead of giving it its own object. The comment in Build says FrameManager's Start hides the camera. If hiding means deactivating the GameObject, a component there would never get Update, so a separate object is safer. For the same reason I no longer want At to depend on the camera's projection. Whether a hidden camera keeps tracking the screen's aspect is probably fine but uncertain. Instead, At derives the point from Size and the screen directly: the centre is the camera's transform position, the x offset is (viewportX − 0.5) times the world width, and the y offset is (viewportY − 0.5) times twice Size.

With a full-screen orthographic camera at (0, 0, −10), that formula gives exactly what ViewportToWorldPoint gives today, so the layout at load time does not move at all. The world-width formula now lives in one small helper that both Build and At use. Build's top and bottom bar widths still come out of the same expression as before.

The frame itself is not part of this work. Its bars and corners are placed by FrameManager, which, going by the header comment, lays them out from the camera's viewport. Whether it re-lays them on a resize still has to be checked. I only re-place what this scene positions itself, which is the Text and Button objects. Touching the frame parts' collider sizes from here would fight FrameManager's own layout.

Several edge cases need care. A minimized or not-yet-sized window can report a zero height, and dividing by it would send every object to infinity. The helper skips a frame whose Screen.height is not positive and keeps its last known size, so the layout snaps back once a real size arrives. A pinned transform might be destroyed while the list still holds it, for instance if the scene tears parts down, so each entry's target is checked with Unity's null comparison before it is moved. The helper records the size in Start rather than relying on field defaults. This avoids a pointless re-placement on its first frame, although such a pass would be harmless because it reproduces the same positions.

The list is static, like cam. Clearing it at the start of Build is what keeps a second visit to character_selection from also moving transforms that belonged to the first. The new nested types are private to the scene class, so nothing outside changes. The scene registration in HostGame still passes CharacterSelectionScene.Build and gets the same scene. The buttons keep their names and their HostGame.Bind hooks, so taps reach HostGame.Tap3D exactly as before.

For the 1080×1920 example, the new path puts the right arrow at x = 0.35·112.5 = 39.375, y = −50, inside the view. The left arrow goes to −39.375. The gold counter at viewport (0.75, 0.95) moves from about 88.89 to 28.125 on x and stays at y = 90. The back button at (0.2, 0.85) goes from about −106.67 to −33.75. Rotating back to 1920×1080 restores the original numbers, since every pass starts from the stored viewport points rather than from the previous world positions.

A test should build the scene at one resolution and record the right arrow's position. It should then change the screen size and advance a frame. The arrow's world x should match (0.85 − 0.5) times the new world width, its y and z should be unchanged, and a Tap3D on "RightBTN" should still hit it. A second case should build twice and confirm that only the second build's objects are moved.

@@ -11,13 +11,22 @@
 	const float FrameZ = 100f, ButtonZ = 50f, TextZ = 40f;
 
 	static Camera cam;
+	static readonly List<Anchor> anchors = new List<Anchor>();
+
+	// a text or button pinned to a viewport point
+	class Anchor
+	{
+		public Transform Target;
+		public float ViewportX, ViewportY;
+	}
 
 	public static void Build()
 	{
 		cam = SceneKit.Obj("Main Camera", null, new Vector3(0f, 0f, -10f), "MainCamera").AddComponent<Camera>();
 		cam.orthographic = true;
 		cam.orthographicSize = Size;
-		float width = 2f * Size * Screen.width / Screen.height;
+		anchors.Clear();
+		float width = WorldWidth();
 
 		// first in creation order: its Start reads Camera.main before FrameManager's Start hides the camera
 		CharacterSelection selection = SceneKit.Add<CharacterSelection>("CharacterSelection");
@@ -56,6 +65,9 @@
 		Button("BlueBTN_unlockWithGoldCoin", 0.5f, 0.3f, new Vector3(3f * ButtonSize, ButtonSize, ButtonSize));
 		Button("BackBTN", 0.2f, 0.85f, Vector3.one * ButtonSize);
 		Button("BlueBTN_Restore", 0.7f, 0.8f, Vector3.one * ButtonSize);
+
+		// its own object: the camera may be hidden, and the pinned objects must follow the screen regardless
+		SceneKit.Add<ViewportAnchors>("ViewportAnchors");
 	}
 
 	// a frame part whose collider gives its size; FrameManager places it
@@ -66,16 +78,29 @@
 		return go.transform;
 	}
 
+	// the world width the camera shows at the current screen aspect
+	static float WorldWidth()
+	{
+		return 2f * Size * Screen.width / Screen.height;
+	}
+
+	// computed from the screen rather than the camera, which FrameManager may have hidden by now
 	static Vector3 At(float viewportX, float viewportY, float z)
 	{
-		Vector3 point = cam.ViewportToWorldPoint(new Vector3(viewportX, viewportY, 0f));
-		return new Vector3(point.x, point.y, z);
+		Vector3 centre = cam.transform.position;
+		return new Vector3(centre.x + (viewportX - 0.5f) * WorldWidth(), centre.y + (viewportY - 0.5f) * 2f * Size, z);
+	}
+
+	static void Pin(Transform target, float viewportX, float viewportY)
+	{
+		anchors.Add(new Anchor { Target = target, ViewportX = viewportX, ViewportY = viewportY });
 	}
 
 	static GameObject Text(string name, float viewportX, float viewportY)
 	{
 		GameObject go = SceneKit.Obj(name, null, At(viewportX, viewportY, TextZ));
 		go.AddComponent<EasyFontTextMesh>();
+		Pin(go.transform, viewportX, viewportY);
 		return go;
 	}
 
@@ -85,6 +110,30 @@
 		GameObject go = SceneKit.Obj(name, null, At(viewportX, viewportY, ButtonZ));
 		SceneKit.Box(go, size);
 		HostGame.Bind(name, () => HostGame.Tap3D(name));
+		Pin(go.transform, viewportX, viewportY);
 		return go.transform;
 	}
+
+	// re-places the pinned texts and buttons when the screen changes size (a rotation, a resized window)
+	class ViewportAnchors : MonoBehaviour
+	{
+		int screenWidth, screenHeight;
+
+		void Start()
+		{
+			screenWidth = Screen.width;
+			screenHeight = Screen.height;
+		}
+
+		void Update()
+		{
+			if (Screen.height <= 0 || (Screen.width == screenWidth && Screen.height == screenHeight))
+				return;
+			screenWidth = Screen.width;
+			screenHeight = Screen.height;
+			foreach (Anchor anchor in anchors)
+				if (anchor.Target != null)
+					anchor.Target.position = At(anchor.ViewportX, anchor.ViewportY, anchor.Target.position.z);
+		}
+	}
 }
